In the party info popup, the skill description cannot be closed again once a skill icon has been clicked. The only way to hide it is to reopen the popup. Also, adding or removing the character from the party rebuilds the popup, and that silently closes whatever skill description the player was reading.

Clicking the skill icon that is already selected should hide its marker and description again. A party change should leave the selected skill's description open, with the same text as before. Clicking a different skill, and opening the popup fresh, should behave as they do today.

Today the skill description panel has only one way to be hidden. At the end of SetData, clickSkillEffect and desc are both set inactive. Clicking any skill icon calls Clk_Skill, which passes the sprite's name and world position to SetSkillInfo, and that unconditionally activates both again. The popup never remembers which icon is showing. Clicking the same icon a second time just re-runs SetSkillInfo with the same arguments, so nothing visible changes, and there is no way to collapse the panel.

The second problem comes from Clk_Party. After a successful add or remove it calls SetData(target) and Open() to bring the button label, sprite and CheckedParty mark up to date. SetData's last two lines hide the marker and the description. So a player who opened a skill's text and then pressed the party button loses that text, even though the character and its skills are exactly the same as before. The rebuild is only meant to refresh the membership widgets, but it also throws away the skill view.

Both problems have one cause: there is no notion of a selected skill. I want the popup to keep the selected slot as state. It should be set when a skill is shown and cleared when the panel is hidden. Clk_Skill can then compare against it to toggle, and Clk_Party can save it across the rebuild.

The state could be the skill ID or the slot sprite. The ID is what Clk_Skill already reads from sprite.spriteName. But two slots could in principle carry the same ID, and restoring from an ID would need a search over skillSlot to find a position for the marker. The slot sprite is what the click hands over directly, and it already gives both the ID and cachedTransform.position. So I keep a protected UISprite field, selectedSkillSlot, next to clickSkillEffect. Toggling then means the same icon, not just the same skill. That matches what the player sees.

I split the present Clk_Skill body into two helpers. A select helper records the slot and calls SetSkillInfo with the sprite's name and position, exactly as Clk_Skill does now. A hide helper clears the field and deactivates clickSkillEffect and desc. Clk_Skill becomes the toggle. If the clicked sprite equals selectedSkillSlot, it hides. Otherwise it selects, which also covers moving from one skill to another, as today. SetData's closing lines call the hide helper instead of the two SetActive calls. That keeps "hidden" and "nothing selected" from drifting apart: whenever SetData runs for a character, selection is reset, and opening the popup for a new character starts collapsed, as it does now.

In Clk_Party I copy selectedSkillSlot into a local before SetData(target), since SetData now clears it. After Open() I re-select that slot if it was not null. Because target is unchanged, SetData writes the same characterSkill IDs into the same skillSlot entries. The saved sprite's spriteName is therefore still the right skill ID, and SetSkillInfo rebuilds the same desc text and Mix values. The marker position comes from the sprite's world position after skillGrid.Reposition() has run inside SetData, so it lands on the icon. I restore after Open() rather than between SetData and Open. Open probably only activates the popup, but if it ever resets child widgets, restoring last is the safer order. The refusal branches return before SetData, so they leave the selection alone, which is what the player expects when nothing changed.

Take an example where the popup is open for a character and the player clicks the second skill icon. Under the present lines, the marker moves onto it and desc shows the skill text. A second click on the same icon changes nothing, and the panel stays open. Under the new lines, the first click does the same as now. The second click finds sprite == selectedSkillSlot, clears the field and hides both widgets. A third click shows it again.

For a second example, the player has that skill open and presses the party button with two members in the party, so the remove branch runs. At present, SUB runs, SetData hides the description, and the player sees the updated button with no skill text. With the change, the same SUB and SetData happen, then the saved slot is re-selected, and the button updates while the skill text and marker stay where they were. With only one member, the "UI_PARTY_NOT_SUB" message opens and the method returns before anything else. Both versions behave the same there.

Some edge cases. The comparison uses UnityEngine.Object equality. A first click, where the field is null, compares a live sprite against null, which is false, so it selects as intended. If SetData receives something that is not a GMData.Character, target becomes null and the whole body is skipped. The selection field is then left untouched, consistent with the comment that every widget stays unchanged in that case. Clk_Close is not changed. The next time the popup is filled, SetData resets the selection, so a stale selection cannot leak into another character's view.

Nothing outside this class needs to change. Clk_Skill keeps its public signature taking a UISprite, so inspector-bound click events keep working, and SetSkillInfo keeps its parameters. The new field is protected, like target, so a subclass could read it, but no existing name is renamed or removed. The header comment describes clicking a skill icon and the rebuild in Clk_Party, so it must mention the toggle and that the selection survives a party change. The comment above the final SetActive lines in SetData still holds once they become a helper call.

A test should pin several things. A second click on the selected icon leaves clickSkillEffect and desc inactive and selectedSkillSlot null. A click on a different icon while one is selected moves the marker and keeps the panel open. A successful Clk_Party with a skill selected ends with the panel active, the marker at that slot's position and the desc text unchanged. A refused Clk_Party leaves everything untouched. And SetData for a fresh character always ends with no selection and both widgets hidden.

@@ -3,9 +3,10 @@
  * SetData takes a GMData.Character and fills in its name, tier, attribute, job, face, stats (a
  * value plus a card bonus in a child label), skill icons, and a party button whose label depends
  * on whether the character is already in the party. Clk_Party changes membership, then runs
- * SetData and Open again and refreshes the current UI screen. Clicking a skill icon moves a marker
- * onto it and shows the skill's text, filled with values computed from the skill level. The click
- * handlers use `target`, so SetData must run first.
+ * SetData and Open again and refreshes the current UI screen, keeping the selected skill's text
+ * open across that rebuild. Clicking a skill icon moves a marker onto it and shows the skill's
+ * text, filled with values computed from the skill level; clicking the selected icon again hides
+ * the marker and text. The click handlers use `target`, so SetData must run first.
  */
 using UnityEngine;
 using MyUtil.GMConst;
@@ -28,6 +29,9 @@
 
 		public Transform clickSkillEffect;
 
+		// The skill slot whose marker and description are showing, or null when none is.
+		protected UISprite selectedSkillSlot;
+
 		public UILabel label_POWER;
 		public UILabel label_STAMINA;
 		public UILabel label_MINE_SPEED;
@@ -134,8 +138,7 @@
 
 
 				// The skill marker and description stay hidden until a skill icon is clicked.
-				clickSkillEffect.gameObject.SetActive(false);
-				desc.gameObject.SetActive(false);
+				HideSkillInfo();
 			}
 
 		}
@@ -196,9 +199,13 @@
 				}
 			}
 			// Rebuilding the popup updates the button label, sprite and check mark to match the
-			// new membership.
+			// new membership. SetData hides the skill description, so the skill that was selected
+			// before the change is shown again afterwards.
+			UISprite keepSkillSlot = selectedSkillSlot;
 			SetData(target);
 			Open();
+			if (keepSkillSlot != null)
+				SelectSkill(keepSkillSlot);
 			GMSceneManager.SceneMgr.UiScene._currentUI.RefreshUI();
 
 		}
@@ -221,8 +228,29 @@
 
         public void Clk_Skill(UISprite sprite)
         {
+            // Clicking the skill that is already selected closes its description again.
+            if (sprite == selectedSkillSlot)
+            {
+                HideSkillInfo();
+                return;
+            }
+
+            SelectSkill(sprite);
+        }
+
+        void SelectSkill(UISprite sprite)
+        {
             // The clicked sprite's name is the skill ID that SetData assigned.
+            selectedSkillSlot = sprite;
             SetSkillInfo(target, sprite.spriteName, sprite.cachedTransform.position);
+        }
+
+        void HideSkillInfo()
+        {
+            // Hides the marker and description and forgets which slot was selected.
+            selectedSkillSlot = null;
+            clickSkillEffect.gameObject.SetActive(false);
+            desc.gameObject.SetActive(false);
         }
 
         void SetSkillInfo(GMData.Character character, string skill_id, Vector3 pos)
